Loading a 122×32 logo is meant to give a pure black-and-white image, but each colour byte is thresholded on its own. Coloured pixels therefore come out red, cyan and so on. A pixel should turn wholly black or wholly white from its overall brightness.

Bitmap122x32CovertToBinary copies the locked 24bpp clone into pixelValues. It then compares every byte with the threshold of 70, one at a time. For a grey pixel all three bytes agree, so the result is black or white. For a coloured pixel they do not. A pixel stored as blue 10, green 10, red 200 becomes 0x00, 0x00, 0xFF, which is a saturated red. A pixel stored as 200, 200, 10 becomes cyan. The function's own comment says it converts to black and white, and the picture box then shows a colour image. The flat loop also rewrites the two padding bytes at the end of each 368-byte row. That is harmless, but it hides the fact that the loop ignores pixel boundaries.

I want one decision per pixel, written to all three bytes. The brightness should use the same weights the grey converters in this class already use: 0.11 for blue, 0.59 for green and 0.3 for red. I compute it in integers, (B·11 + G·59 + R·30) / 100, rather than with the doubles those converters cast. For a grey pixel v this gives exactly v, so grey inputs keep today's result, with 71 turning white and 70 turning black. A floating sum such as 71 × 0.11 + 71 × 0.59 + 71 × 0.3 could land just below 71 and truncate to 70, which would flip a grey pixel. Rows are walked by Stride the way BitmapCovertToGrayscale does it, so padding stays untouched. I also correct the stride comment to say so.

With the new code, the red-ish pixel 10, 10, 200 gives (110 + 590 + 6000) / 100 = 67, which is 70 or below, so it becomes 0, 0, 0 (black). The pixel 200, 200, 10 gives 143 and becomes 255, 255, 255. A monochrome source and any grey source produce the same bytes as before. Width and height are known to be 122 and 32 at this point because of the size check above.

ConvertBitmap122x32toByteList reads only the first byte of each pixel, so it probably benefits too. That byte now always agrees with the other two. A test should load a small coloured 122×32 image and check that every pixel has equal channels of 0 or 255. It should also check that a grey image thresholds at 70 exactly as it does now.

@@ -43,29 +43,30 @@
 
                     IntPtr scanPtr = bmpData.Scan0;
                     // Stride is the row length rounded up to a multiple of four, 368 bytes for 122
-                    // pixels, so the copy includes padding bytes.
+                    // pixels, so the copy includes two padding bytes per row, which the loop skips.
                     int scanLen = bmpData.Stride * clonedBitmap.Height;
 
                     byte[] pixelValues = new byte[scanLen];
                     Marshal.Copy(scanPtr, pixelValues, 0, scanLen);
 
-                    // Each byte is compared on its own, so the blue, green and red of one pixel
-                    // are thresholded separately, and padding bytes are changed too without
-                    // affecting the image.
-                    for (int i = 0; i < pixelValues.Length; i++)
+                    // Each pixel is judged by its brightness with the grey converters' weights, in
+                    // integers so a grey value v stays exactly v, and all three bytes get the
+                    // result, so no coloured pixel survives; padding is left alone.
+                    int threshold = 70;
+                    for (int y = 0; y < clonedBitmap.Height; y++)
                             {
-
-                                int threshold = 70;
-
-                                // Above 70 becomes 0xFF, otherwise 0x00; for example 71 becomes
-                                // 255 and 70 becomes 0.
-                                if (pixelValues[i] > threshold)
+                                int offset = y * bmpData.Stride;
+                                for (int x = 0; x < clonedBitmap.Width; x++)
                                 {
-                                    pixelValues[i] = 0xFF;
-                                }
-                                else
-                                {
-                                    pixelValues[i] = 0x00;
+                                    int index = offset + x * 3;
+                                    int brightness = (pixelValues[index] * 11 + pixelValues[index + 1] * 59 + pixelValues[index + 2] * 30) / 100;
+
+                                    // Above 70 becomes 0xFF, otherwise 0x00; for example 71 becomes
+                                    // 255 and 70 becomes 0.
+                                    Byte colValue = (brightness > threshold) ? (Byte)0xFF : (Byte)0x00;
+                                    pixelValues[index] = colValue;
+                                    pixelValues[index + 1] = colValue;
+                                    pixelValues[index + 2] = colValue;
                                 }
                             }
                     // The edited bytes must be copied back before UnlockBits, or the clone keeps
